The ore abundance slider hands its raw value straight to the generator. A drag can leave something like 1.3746, which the generator uses as is while every log line rounds it to two places, so the number you read is not the one in effect. The saved value is also taken on trust: a settings file that was edited by hand or carried over can hold a value outside the slider's 0.25–3.0 range, or no number at all. Abundance should always be a tidy value in 0.05 steps, kept inside the slider's range, with a sensible fallback when the saved value is unusable.

Today `MiningTunables.Abundance` is written from `_abundance.Number` in two places. One is the slider's change callback, and the other is the seeding line that runs right after registration. Neither place looks at the value. The bounds 0.25 and 3.0 and the default 1.0 appear in this class only as literals in the `AddSlider` call, so nothing else in the class knows what range the value is meant to have.

Two problems follow from that. The first is precision. A continuous slider gives values like 1.3746. The `{MiningTunables.Abundance:0.##}` log format prints 1.37, but the world generator probably multiplies by the unrounded value. What the settings log reports and what the next map is built with then differ slightly, and it is hard to set the same abundance twice. The second is trust. The seeding line runs on whatever the loader restored. If that is 5.0 or 0.1 from an edited file, it goes straight into worldgen. If it is NaN, every weight scaled by it becomes NaN.

I want one reader that both assignments go through. It falls back to the default when the value is NaN or infinite, clamps into the slider's range, and snaps to the nearest 0.05. I'll lift the bounds, default and step into private constants so the `AddSlider` call and the clamp share them and can't drift apart. The constant names are private, so callers see nothing new. `MiningTunables.Abundance` stays a plain double that OreWorldgen reads the same way.

I considered writing the snapped value back into the setting so the slider knob jumps to 1.35. I only know of the `Number` getter on `ISetting`, though, and pushing a value back from inside its own change callback could retrigger the callback. Sanitising only the mirror keeps the change inside this class. The stored setting keeps whatever the loader holds, and its key and range are unchanged, so saved data stays readable. For the same reason I'm not touching the toggle. A bool has nothing to clamp.

Clamping uses `Math.Max`/`Math.Min` rather than `Math.Clamp`, which older runtimes a game mod may target do not have. This needs `using System;`. Snapping divides by the step, rounds with `MidpointRounding.AwayFromZero` so halfway values go up instead of to even, and multiplies back. A final `Math.Round(..., 2)` removes floating noise such as 1.3500000000000001, so the mirror holds exactly what the log prints. Both ends of the range are whole multiples of 0.05 (5 and 60 steps), so snapping a clamped value can never push it back out of range.

Some examples. A drag to 1.3746 currently puts 1.3746 into the mirror and logs "1.37×". With the change it puts 1.35 there and logs "1.35×". 1.3746 / 0.05 is 27.492, which rounds to 27, giving 1.35. A saved 5.0 currently seeds 5.0; afterwards it seeds 3.0. A saved 0.1 becomes 0.25. A saved NaN becomes 1.0 instead of poisoning the biome weights. The default 1.0 passes through unchanged, so someone who never touches the slider sees no difference.

The callback still calls `OreWorldgen.EnsureVeinsInBiomes()` after assigning the mirror, so the biome weights are refreshed with the snapped value. The registration log at the end of `Install` now reports the snapped value too. The comments above the slider and above the seeding lines describe the old behaviour, so I'll reword them to mention the snapping and clamping.

A test should pin down the helper through the mirror. Seed a fake `ISetting` returning 1.3746, 5.0, 0.1, 1.025, NaN and positive infinity, and expect 1.35, 3.0, 0.25, 1.0, 1.0 and 1.0. It should also check that a value already on the grid, such as 2.5, is left exactly as it is.

@@ -1,3 +1,4 @@
+using System;
 using RenriMex.NativeKit;
 
 namespace AshMining;
@@ -16,17 +17,26 @@
     private static ISetting _abundance;
     private static ISetting _guaranteeRich;
 
+    /// <summary>Slider bounds and default; also the range a saved abundance value is held to.</summary>
+    private const double AbundanceMin = 0.25;
+    private const double AbundanceMax = 3.0;
+    private const double AbundanceDefault = 1.0;
+
+    /// <summary>Abundance is snapped to this step so the generator uses the value the log reports.</summary>
+    private const double AbundanceStep = 0.05;
+
     internal static void Install(IModHost host)
     {
-        // Range 0.25 to 3.0, default 1.0; the callback mirrors the value and refreshes the biome
-        // weights.
-        _abundance = host.AddSlider("ore_abundance", "Ore abundance", 0.25, 3.0, 1.0, false,
+        // Range 0.25 to 3.0, default 1.0; the callback mirrors the value (snapped to 0.05 steps and
+        // held inside the range) and refreshes the biome weights.
+        _abundance = host.AddSlider("ore_abundance", "Ore abundance", AbundanceMin, AbundanceMax,
+            AbundanceDefault, false,
             "How much ore the world generator seeds into rocky terrain. 1.0 is the intended balance. " +
             "Applies to NEWLY GENERATED maps only — the rocks on a colony you have already started " +
             "were placed when that map was made.",
             () =>
             {
-                MiningTunables.Abundance = _abundance.Number;
+                MiningTunables.Abundance = ReadAbundance();
                 // Reapplies biome ore weights with the new multiplier; maps already generated keep
                 // their ore.
                 OreWorldgen.EnsureVeinsInBiomes();
@@ -46,12 +56,29 @@
                     (MiningTunables.GuaranteeRich ? "on" : "off") + " (new maps only).");
             });
 
-        // Seed the static mirrors from the loader's saved values before anything reads them.
-        MiningTunables.Abundance = _abundance.Number;
+        // Seed the static mirrors from the loader's saved values before anything reads them. A saved
+        // abundance outside the slider's range, or not a number, is sanitised the same way as a drag.
+        MiningTunables.Abundance = ReadAbundance();
         MiningTunables.GuaranteeRich = _guaranteeRich.Bool;
 
         MiningMod.Log($"[settings] registered 2 setting(s) — abundance {MiningTunables.Abundance:0.##}×, " +
                       $"guaranteed rich seam {(MiningTunables.GuaranteeRich ? "on" : "off")}.");
+    }
+
+    /// <summary>
+    /// The slider's value made safe for the generator: a saved value that is not a number falls back
+    /// to the default, anything outside the slider's range is pulled back into it, and the result is
+    /// snapped to the nearest <see cref="AbundanceStep"/> so 1.3746 becomes 1.35.
+    /// </summary>
+    private static double ReadAbundance()
+    {
+        double raw = _abundance.Number;
+        if (double.IsNaN(raw) || double.IsInfinity(raw))
+            return AbundanceDefault;
+
+        double clamped = Math.Max(AbundanceMin, Math.Min(AbundanceMax, raw));
+        double snapped = Math.Round(clamped / AbundanceStep, MidpointRounding.AwayFromZero) * AbundanceStep;
+        return Math.Round(snapped, 2);
     }
 }
 
